Entering product codes for a serial item is slow when the quantity is more than a few. The camera reads one code into one row and closes, so ten units mean adding ten rows and opening the scanner ten times. Let the user read several codes in one camera session from the product-code editor. Codes read should fill empty rows first and then add rows, and a code already entered or already read should be pointed out and not taken twice. Cancelling must leave the list untouched. Single-row scanning keeps working as it does now.

The editor treats the camera as a tool for one row. The scanner icon asks for camera permission and then calls InitializeProCodeScanner with that row's Entry, and a successful scan writes the text into it and closes the popup. That is right for correcting a single code, but it makes the scanner useless as a way to fill the whole list.

The cost grows with the quantity. The only way to get another row is the add button, whose handler assigns ProductCodes the result of adding one object from GetNewObjProductCode, with a null code. For three units on an empty list the user taps add three times, opens the camera three times and waits for three popups to close. The page also insists on the full set: the header comment says the count must match the quantity and no code may repeat, and I know the detail handler awaits IsProductCodesValid(Qty) before going on. So the slow path cannot be avoided for serial items.

What I want is a second button under the add button that opens the same camera view but keeps it open. Each new code is noted while the user moves from box to box, and the rows are filled when the user says they are done. The row icon stays, because replacing one wrong code is still a one-row job.

The first decision is when the rows change. I could write into ProductCodes on every read, but then Cancel would have to undo work, and the list behind the popup would be rebuilt each time. I prefer to collect the codes in a local list and assign ProductCodes once, on Done. Cancel then has nothing to undo, because it simply drops the local list. Closing the popup by another route, such as a hardware back button, probably behaves like Cancel too, since nothing has been assigned by then.

The second decision is what to do with blank rows. A user may have tapped add a few times before noticing the new button, and appending after those blanks would leave rows that fail validation. So the merge walks the existing rows in order, puts a scanned code in place of each blank one, and appends whatever is left. Filled rows are passed through as the same objects, in the same positions.

For a blank row I put in a fresh object and do not set product_code on the existing one. The list shows text through a binding on product_code, and if the model class does not raise change notifications, setting the property behind the binding could leave an empty Entry on screen. A fresh object forces the row to be bound again. A blank made by the add button holds only the warrantydetailid and a null code, so nothing is lost there. A row that was saved earlier and then cleared by hand may carry more, and whether saving copes with that as a removal plus an addition still has to be checked.

Take rows holding A1 and one blank, and suppose the camera reads B2, B2, A1 and C3 in that order. With the present scanner, opened from the blank row, B2 goes into that row and the popup closes; C3 needs another add and another session. With the new session B2 is noted, the second B2 is ignored, A1 is reported as already in the list, and C3 is noted. Done then yields A1, B2, C3, which has the right length for a quantity of three.

Repeats need care because a scanner left running will probably report the same barcode again and again while it stays in the frame. If every repeat were treated as a duplicate, the message confirming a good read would be replaced at once by a warning about the very code just taken. So I remember the last text read and ignore it when it comes again straight away. Only a code that returns after a different one, or one that is already in a row, produces the notice. The comparison is plain string equality, so a1 and A1 count as different codes.

I considered stopping the session by itself once the number of codes reaches the quantity. That ties the scanner to a value the user may still be changing on the same page, and the check before saving already says when the number is wrong. The status line shows how many codes have been read, which is enough for the user to count against, and a surplus row can still be removed with its own delete button.

Both popups need the same camera view and the same white full-screen layout, which InitializeProCodeScanner builds inline today. Copying some twenty lines into a second method would let the two drift apart, so I move the camera view and the popup page into two small helpers and keep the row scanner's result handling and cancel button as they are. The overlay still sits over the camera in the same grid, and the button area still comes below it. The permission question also gets one home, because both entry points need the same rule: use a permission already granted, otherwise ask, and do nothing on refusal.

Timing around closing deserves attention. A result can already be queued on the main thread when Done is tapped, so the handler drops anything that arrives once IsScanning is false, and closing sets that first. A second tap on Done or Cancel must not pop another popup, so a local flag lets only the first one through. Opening has the same hazard, since the permission request is awaited. I reuse IsTappedAddBtn for that and release it in a finally block, so a refusal or an exception cannot leave the add button dead. The existing comment says the flag is set and cleared within one click, which stays true only for the add handler, so it has to be reworded.

GetNewObjProductCode gains an optional code that defaults to null. The add button's call keeps producing a blank object, and the merge can ask for a filled one tied to the same detail. IsValidProductCode, which I know the save path calls with a detail's codes and quantity, needs no change, because the rows it receives have the same type and shape as before.

The new captions and status messages are English literals, which is a compromise. The add button takes its caption from AppResources, and a localised entry for these texts would belong there as a follow-up. I would sooner accept that than refer to a resource key that does not exist.

The merge is the piece to pin down in tests, so I make it a public static method that takes the rows, the codes and a way to create a row, with no camera or page involved. Tests should cover a null array, blanks at the start and in the middle, more blanks than codes with the remaining blanks kept, more codes than blanks with the rest appended in reading order, and filled rows that come back as the same instances. On a device I would check by hand that Cancel leaves the rows alone, that a code held in front of the camera is counted once, and that the row icon still fills its own Entry.

@@ -1,14 +1,16 @@
 /*
  * Builds the product-code part of a warranty entry page: a row template for the detail list, an
- * editor of product codes for the selected detail, a validation step, and a camera scanner popup.
+ * editor of product codes for the selected detail, a validation step, and camera scanner popups.
  * The ProductCodes array drives the editor's list, where each row's Entry is bound to one code
  * object; the add button appends a blank object tied to SelectedDetail, and scanning or picking
- * from a list fills a row's Entry. Before saving, IsProductCodesValid checks that every code is
+ * from a list fills a row's Entry. Several codes can also be scanned in one session, which fills
+ * blank rows and appends the rest. Before saving, IsProductCodesValid checks that every code is
  * filled, that their count matches the quantity and that no code repeats. State shared across
  * these methods includes SelectedDetail, ProductCodes, Item_Product_Codes, IsTappedAddBtn and the
  * CloseSwipeView event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RalriVio.Controls;
@@ -183,13 +185,13 @@
             BindableLayout.SetItemTemplate(binableLayout, dataTemplate);
         }
         /// <summary>
-        /// Creates a code object linked to the selected detail with a null code; IsValidProductCode
-        /// rejects it until the user fills it in.
-        /// </summary>
-        private warranty_detail_product_code GetNewObjProductCode()
+        /// Creates a code object linked to the selected detail. Without a code it is blank, and
+        /// IsValidProductCode rejects it until the user fills it in.
+        /// </summary>
+        private warranty_detail_product_code GetNewObjProductCode(string code = null)
             => new warranty_detail_product_code {
                 warrantydetailid = SelectedDetail.warrantydetailid,
-                product_code = null
+                product_code = code
             };
         /// <summary>
         /// Shows a dialog and returns false on the first failed check, so the caller only gets true
@@ -235,7 +237,8 @@
             return false;
         }
         /// <summary>
-        /// Returns the product-code editor: a header, the list of code rows, and the add button.
+        /// Returns the product-code editor: a header, the list of code rows, and the buttons that
+        /// add one blank row or scan several codes.
         /// </summary>
         private StackLayout InitializeProCodeView()
         {
@@ -283,12 +286,7 @@
                     TapGestureRecognizer tapGestureRecognizercamera = new TapGestureRecognizer();
                     tapGestureRecognizercamera.Tapped += async (sd, er) =>
                     {
-                        // The scanner opens only when camera permission is already granted or is
-                        // granted on request; a denial returns without opening the scanner.
-                        if (!await Functions.CheckPermissionStatus<Permissions.Camera>())
-                        {
-                            if (!await Functions.RequestPermission<Permissions.Camera>()) return;
-                        }
+                        if (!await IsCameraAllowed()) return;
                         InitializeProCodeScanner(eProCode);
                     };
                     c.GestureRecognizers.Add(tapGestureRecognizercamera);
@@ -372,8 +370,9 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            // IsTappedAddBtn guards against re-entry; the handler is synchronous, so the flag is
-            // set and cleared within one click.
+            // IsTappedAddBtn guards against re-entry; this handler is synchronous, so it sets and
+            // clears the flag within one click. The scan button below shares the flag and holds it
+            // until its popup is open.
             addButton.Clicked += (sd, er) =>
             {
                 if (IsTappedAddBtn) return;
@@ -383,13 +382,36 @@
                 ProductCodes = ProductCodes.Add(new warranty_detail_product_code[] { GetNewObjProductCode() });
                 IsTappedAddBtn = false;
             };
+            var scanManyButton = new MyButton
+            {
+                Style = (Style)Application.Current.Resources["CustomButton"],
+                Text = "Scan Several Codes",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            scanManyButton.Clicked += async (sd, er) =>
+            {
+                if (IsTappedAddBtn) return;
+                IsTappedAddBtn = true;
+                try
+                {
+                    if (await IsCameraAllowed()) await OpenContinuousProCodeScanner();
+                }
+                finally
+                {
+                    // Released on a denial or an error too, so both buttons stay usable.
+                    IsTappedAddBtn = false;
+                }
+            };
             var fieldstack = new StackLayout
             {
                 Children =
                 {
                     lblstack,
                     product_barcode_stack,
-                    addButton
+                    addButton,
+                    scanManyButton
                 },
                 Padding = new Thickness(0, 10, 0, 0),
                 Spacing = 0
@@ -397,17 +419,48 @@
             return fieldstack;
         }
         /// <summary>
+        /// Returns true when camera permission is already granted or is granted on request; on a
+        /// denial the callers return without opening a scanner.
+        /// </summary>
+        private async Task<bool> IsCameraAllowed()
+            => await Functions.CheckPermissionStatus<Permissions.Camera>()
+                || await Functions.RequestPermission<Permissions.Camera>();
+        /// <summary>
+        /// Returns a new array with the scanned codes placed into the rows: blank rows are replaced
+        /// first, in order, and the remaining codes are appended. Example: rows A1 and a blank with
+        /// codes B2 and C3 give A1, B2, C3. Filled rows keep their object and their position, and
+        /// blanks left over when the codes run out stay.
+        /// </summary>
+        public static warranty_detail_product_code[] MergeScannedCodes(
+            warranty_detail_product_code[] product_codes,
+            IEnumerable<string> scanned,
+            Func<string, warranty_detail_product_code> createRow)
+        {
+            var pending = new Queue<string>(scanned);
+            var rows = new List<warranty_detail_product_code>();
+            if (product_codes != null)
+            {
+                foreach (var row in product_codes)
+                {
+                    // A blank row gives way to a new object, not to a changed one, so the list
+                    // binds that row again and shows the code.
+                    var useScanned = pending.Count > 0 && string.IsNullOrWhiteSpace(row.product_code);
+                    rows.Add(useScanned ? createRow(pending.Dequeue()) : row);
+                }
+            }
+            while (pending.Count > 0)
+            {
+                rows.Add(createRow(pending.Dequeue()));
+            }
+            return rows.ToArray();
+        }
+        /// <summary>
         /// Opens a full-screen popup with a live ZXing scanner; a successful scan writes its text
         /// into the given Entry and closes the popup.
         /// </summary>
         private async void InitializeProCodeScanner(Entry entry)
         {
-            var zxing = new ZXingScannerView
-            {
-                IsScanning = true,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            var zxing = CreateProCodeScannerView();
             // Scan results are marshalled onto the main thread because they update the Entry and
             // pop the popup.
             zxing.OnScanResult += (result) =>
@@ -420,14 +473,6 @@
                     entry.Text = result.Text;
                     await PopupNavigation.Instance.PopAsync();
                 });
-            // The default overlay is layered over the camera view in the same grid cell.
-            var zoverlay = new ZXingDefaultOverlay();
-            var grid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { zxing, zoverlay }
-            };
             var canclebutton = new MyButton
             {
                 Style = (Style)Application.Current.Resources["CancelButton"]
@@ -444,20 +489,113 @@
                 Children = { canclebutton },
                 Padding = new Thickness(10, 5, 10, 10)
             };
-            // The scanner grid and the cancel button share a white full-screen stack inside the
-            // popup page.
-            var content = new PopupPage
+            // Scan and cancel both pop the top popup, which is this page while it is shown.
+            await PopupNavigation.Instance.PushAsync(CreateProCodeScannerPopup(zxing, buttonstack));
+        }
+        /// <summary>
+        /// Opens a scanner popup that stays open while several codes are read. The codes are kept
+        /// aside until Done puts them into the rows; Cancel drops them.
+        /// </summary>
+        private async Task OpenContinuousProCodeScanner()
+        {
+            var scanned = new List<string>();
+            string lastRead = null;
+            var closing = false;
+            var zxing = CreateProCodeScannerView();
+            var status = new Label
+            {
+                Style = (Style)Application.Current.Resources["TextStyle"],
+                Text = "No product code scanned yet.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            zxing.OnScanResult += (result) =>
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    var code = result.Text;
+                    // A code held in front of the camera can be reported repeatedly; ignoring the
+                    // last one read keeps its confirmation on screen.
+                    if (!zxing.IsScanning || string.IsNullOrWhiteSpace(code) || code == lastRead) return;
+                    lastRead = code;
+                    // Exact comparison, the same rule as the duplicate check before saving.
+                    if (scanned.Contains(code)
+                        || (ProductCodes != null && ProductCodes.Any(pc => pc.product_code == code)))
+                    {
+                        status.Text = "Already in the list: " + code;
+                        return;
+                    }
+                    scanned.Add(code);
+                    status.Text = scanned.Count + " scanned, last: " + code;
+                });
+            // Only the first tap on either button closes, so no other popup is popped by a second.
+            async Task CloseScanner(bool keepCodes)
+            {
+                if (closing) return;
+                closing = true;
+                zxing.IsScanning = false;
+                if (keepCodes && scanned.Count > 0)
+                {
+                    ProductCodes = MergeScannedCodes(ProductCodes, scanned, GetNewObjProductCode);
+                }
+                await PopupNavigation.Instance.PopAsync();
+            }
+            var donebutton = new MyButton
+            {
+                Style = (Style)Application.Current.Resources["CustomButton"],
+                Text = "Done"
+            };
+            donebutton.Clicked += async (sd, er) => await CloseScanner(true);
+            var canclebutton = new MyButton
+            {
+                Style = (Style)Application.Current.Resources["CancelButton"]
+            };
+            canclebutton.Clicked += async (sd, er) => await CloseScanner(false);
+            var buttonstack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Children = { donebutton, canclebutton }
+            };
+            var footer = new StackLayout
+            {
+                Children = { status, buttonstack },
+                Padding = new Thickness(10, 5, 10, 10)
+            };
+            await PopupNavigation.Instance.PushAsync(CreateProCodeScannerPopup(zxing, footer));
+        }
+        /// <summary>
+        /// Creates the camera view used by both scanner popups; it scans as soon as it is shown.
+        /// </summary>
+        private static ZXingScannerView CreateProCodeScannerView()
+            => new ZXingScannerView
+            {
+                IsScanning = true,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+        /// <summary>
+        /// Builds the popup page around a camera view, with the given footer below it.
+        /// </summary>
+        private static PopupPage CreateProCodeScannerPopup(ZXingScannerView zxing, StackLayout footer)
+        {
+            // The default overlay is layered over the camera view in the same grid cell.
+            var grid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { zxing, new ZXingDefaultOverlay() }
+            };
+            // The scanner grid and the footer share a white full-screen stack inside the popup page.
+            return new PopupPage
             {
                 Content = new StackLayout
                 {
-                    Children = { grid, buttonstack },
+                    Children = { grid, footer },
                     BackgroundColor = Color.White,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 }
             };
-            // Scan and cancel both pop the top popup, which is this page while it is shown.
-            await PopupNavigation.Instance.PushAsync(content);
         }
     }
 }
